The page cannot tell whether a load worked. When loan plan categories, institutions, loan plans, the banner institution or the version fail to load, the error only goes to the console and the call finishes like a successful one. An empty list may mean there is nothing to show or that the request failed, and an old version may pass for a fresh one. Each load should tell its caller whether it succeeded, with a genuinely empty result counting as success. Existing calls must keep working, and what the lists, banner and version hold after a load must stay the same.

Every load on this view model ends the same way for its caller, whatever happened inside. The three list loads return the plain Task from Fill, and Fill catches any exception, writes its message to the console and finishes normally. ExecuteLoadVersion has the same catch. So the await on a page completes without a value and without an exception, and the page has no direct way to know that something went wrong.

Looking at the data afterwards does not settle it either. The comment on Fill describes two failure paths: if the load throws, the list keeps its earlier contents, and if it returns null, the list has already been cleared and the foreach throws, leaving it empty. The first looks like a good reload with old data, the second looks exactly like a service that has no rows. A page that wants to show "nothing here" in one case and "please try again" in the other cannot do so.

The banner load inherits this. It loads ZALMENIXList when the list is empty and then takes the first institution by order, or null. A null ZALMENIXDetail can therefore mean that there are no institutions or that the request failed. I know that pages in this program await this load and then open a detail page with ZALMENIXDetail straight away, so a signal that arrives with the await is the one they can use most easily.

The smallest answer that fits is to let each load return Task<bool>: true for success, false for failure. I considered letting the exceptions through instead, but callers await these methods without expecting them to throw, and an unhandled exception in a page handler is much worse than a silent miss. The catch blocks stay, the console messages stay, and false is simply the extra thing the catch now produces.

I also considered a three-way result that separates loaded, empty and failed. The collections are public and already answer the empty question through their Count, and for the banner a null ZALMENIXDetail does the same once success is known. A separate type would repeat that information, and it would have an empty state that makes no sense for the version. A shared error property on the view model is weaker still: the page makes several separate calls, and a later success could overwrite an earlier failure before anyone reads it.

Changing Task to Task<bool> is compatible in source with the way these methods are used. An await used as a statement just discards the value, and ConfigureAwait(false), which some callers put on the version load, exists on Task<bool> as well. Task<bool> also derives from Task, so passing the result along as a Task still compiles. No parameters change, so no call needs to be touched until a page wants to react to failure.

In Fill, the true belongs after the foreach and inside the try. Put there, it is reached only when every item has been added. Take a service call that yields null: today the list ends up empty, a message goes to the console and the task completes; with the new lines the list still ends up empty and the message is still written, but the caller gets false. Take a call that yields an empty sequence: the list is empty in both versions, and the caller now gets true. Those two inputs are indistinguishable now and become distinct.

A sequence that throws halfway through enumeration deserves a thought. The items added before the exception remain in the list, as they do today, and the result is false. I leave the partial contents alone, because the aim is to report the outcome and not to change what a bound view ends up displaying. The same reasoning keeps me from moving the clear or guarding the null case separately, even though keeping the old rows after a null might be nicer; that would be a visible change of its own.

For the banner load, the answer has to come from the list load when one is made. I start from true, replace it with the result of ExecuteLoadZALMENIXListItemsCommand when the list is empty, and return it after ZALMENIXDetail has been assigned. The assignment still happens after a failure, so a detail left from before is handled exactly as now. When the list already has, say, three institutions, no request is made, the lowest order is picked and the caller gets true, which is right because nothing had to be fetched.

That does leave one limit: true from the banner load does not promise fresh data, only that no load failed during this call. If an earlier reload of the institutions failed by throwing, the older rows are still in the list and are reused. The caller of that earlier reload got its own false, so the failure is not lost. The comment on the method says plainly when false is returned.

ExecuteLoadVersion works along the same lines. A null from GetVersion makes ToString throw, the catch runs and Version keeps its previous value. The caller now receives false and knows that the value it reads did not come from this request. When GetVersion gives a value, Version is set from it as before and the result is true. The opening comment of the file describes the loads as a group, so it should state the new contract too.

A test should pin down the distinctions rather than the happy path alone. With a substitute service, null should give false and an empty list, an exception should give false with the earlier items intact, and an empty sequence should give true. For the banner, I would check a failed list load giving false, a successful but empty one giving true with a null detail, and a filled list giving true with no further request. For the version, a null should give false and leave the previous value in place.

@@ -3,7 +3,8 @@
  * institution for the banner, and the app version. Each load is a separate call the page makes.
  * The three list loads go through the static Fill, which awaits the service, replaces the
  * collection's contents and writes any error to the console. ExecuteLoadZALMENIXDetailItemsCommand
- * depends on ZALMENIXList and loads it first when it is empty.
+ * depends on ZALMENIXList and loads it first when it is empty. Every load returns true when it
+ * succeeded and false when it failed, so the page can tell a failed load from an empty result.
  */
 using SellaLor.Models;
 using SellaLor.Services;
@@ -47,28 +48,43 @@
             LoanPlanList = new ObservableCollection<Loan_Option>();
         }
 
-        public Task ExecuteLoadZALMENIXLoanPlanListItemsCommand()
+        /// <summary>
+        /// Loads the loan plan categories into ZALMENIXLoanPlanViewList.
+        /// </summary>
+        /// <returns>True when the load succeeded, even with no categories; false when it failed.</returns>
+        public Task<bool> ExecuteLoadZALMENIXLoanPlanListItemsCommand()
         {
             return Fill(ZALMENIXLoanPlanViewList, () => _ViewListClient.GetLoanPlanViewList());
         }
 
-        public Task ExecuteLoadZALMENIXListItemsCommand()
+        /// <summary>
+        /// Loads the institutions into ZALMENIXList.
+        /// </summary>
+        /// <returns>True when the load succeeded, even with no institutions; false when it failed.</returns>
+        public Task<bool> ExecuteLoadZALMENIXListItemsCommand()
         {
             return Fill(ZALMENIXList, () => _DataClient.GetList());
         }
 
-        // every active loan plan of every institution
-        public Task ExecuteLoadPristineListItemsCommand()
+        /// <summary>
+        /// Loads every active loan plan of every institution into LoanPlanList.
+        /// </summary>
+        /// <returns>True when the load succeeded, even with no loan plans; false when it failed.</returns>
+        public Task<bool> ExecuteLoadPristineListItemsCommand()
         {
             return Fill(LoanPlanList, () => _LoanPlanClient.GetList(0, -1));
         }
 
         /// <summary>
         /// When load throws, the list is left unchanged. When it returns null, Clear has already
-        /// run and the foreach throws, so the list ends up empty. Either way the error is only
-        /// written to the console.
+        /// run and the foreach throws, so the list ends up empty. Either way the error is
+        /// written to the console and the caller gets false instead of an exception.
         /// </summary>
-        static async Task Fill<T>(ObservableCollection<T> list, Func<Task<IEnumerable<T>>> load)
+        /// <returns>
+        /// True when every loaded item is in the list, also when there were none; false when the
+        /// load or the filling failed.
+        /// </returns>
+        static async Task<bool> Fill<T>(ObservableCollection<T> list, Func<Task<IEnumerable<T>>> load)
         {
             try
             {
@@ -80,39 +96,55 @@
                     // item after the reset from Clear.
                     list.Add(item);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
 
-        // the lending company of the banner: the first institution of the list
-        public async Task ExecuteLoadZALMENIXDetailItemsCommand()
+        /// <summary>
+        /// Sets the lending company of the banner: the first institution of the list.
+        /// </summary>
+        /// <returns>
+        /// False when the list had to be loaded and that load failed, otherwise true. True with a
+        /// null ZALMENIXDetail means that there are no institutions.
+        /// </returns>
+        public async Task<bool> ExecuteLoadZALMENIXDetailItemsCommand()
         {
+            var loaded = true;
             // The list is loaded only when empty; a filled list is reused without a new request.
             if (ZALMENIXList.Count == 0)
             {
-                await ExecuteLoadZALMENIXListItemsCommand();
+                loaded = await ExecuteLoadZALMENIXListItemsCommand();
             }
             // Picks the lowest order; OrderBy is stable, so ties keep list order. An empty list
             // leaves ZALMENIXDetail null. It is a plain auto-property, so setting it notifies no
             // binding.
             ZALMENIXDetail = ZALMENIXList.OrderBy(x => x.order).FirstOrDefault();
+            return loaded;
         }
 
-        public async Task ExecuteLoadVersion()
+        /// <summary>
+        /// Loads the app version into Version.
+        /// </summary>
+        /// <returns>True when Version was set by this call; false when the load failed.</returns>
+        public async Task<bool> ExecuteLoadVersion()
         {
             try
             {
                 var version = await _DataClient.GetVersion();
                 // GetVersion returns null when the request fails, so ToString throws and the catch
-                // leaves Version as it was.
+                // leaves Version as it was and returns false.
                 Version = version.ToString();
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                return false;
             }
         }
     }
